When the hatch style picker opens, nothing shows which style is currently in effect, even though the caller has already put it in pub_HatchStyle. The user has to remember the name and search the grid for it.

The picker should open with the current style visibly marked by its name, scrolled into view, and holding the keyboard focus, so that pressing Enter keeps it. Names that stand for the same style should all be marked. The previews in the part of the grid shown on opening should be the first to fill in. What a click returns must not change.

The picker already has the information it needs. pub_HatchStyle is static, and its documentation says it keeps whatever value it held if the form closes without a button click. The hemming form relies on that: it parses its label text into pub_HatchStyle before using the picker and reads the field back for its own settings. So on opening, the field normally holds the style in effect, yet the Load handler finishes its loop and goes straight to setting pri_Init to 1 without consulting it.

The need is therefore one of presentation, and it belongs in the form. A separate public property for the current style would duplicate a value callers already supply and would leave the existing caller without the benefit until it was altered. Reading pub_HatchStyle at the end of loading gives the marker to every caller that sets the field, with the same types and the same calls.

For the marker itself I prefer the name under the button over the button face. The face is the sample the user is judging, and a frame drawn into it would interfere with small patterns. The text box holding the name can take the system highlight colours, which follow the user's theme. I set both background and foreground, because a read-only text box does not reliably honour a foreground colour unless its background is set explicitly too.

The comparison has to be by value, not by name. HatchStyle contains aliases: Cross, LargeGrid and Max share the value 4, and Horizontal and Min share 0. Converting such a value back to text yields just one of the names, so comparing text could mark a different name from the one the user clicked last time. Parsing each entry of pri_HatchStyleName and comparing it with pub_HatchStyle marks all the aliases, which is honest, since any of them returns the same style.

Focus can go to only one button, so I take the first match. Making it the ActiveControl means Enter confirms the current style, whereas today the initial focus probably lands on the first button in the grid and Enter picks that one. This is a change a user can notice, and it is the safer default. For scrolling I bring the text box into view rather than the button: the name sits beneath its button, so scrolling down just far enough to reveal the button could leave the highlighted name cut off at the lower edge.

Scrolling has a consequence for the previews. As the header explains, each OnPaint call draws one preview and advances a wrapping counter, so the samples fill in over successive repaints. If the form opens scrolled down while pri_PaintCount is still zero, the first repaints go to buttons above the visible area, and the ones the user is looking at, including the marked one, may stay blank for a while. The counter should start at the first button that is still in view.

I find that button by moving pri_PaintCount forward while the button it points to has its Bottom at or below zero, in other words lies wholly above the client area. The walk is also bounded by the index of the marked button, so it cannot run off the array even if positions are not what I expect. Because the counter wraps, the skipped buttons still get their turn later. The existing trailing comment on pri_PaintCount calls it a number of times, which no longer describes it, so it needs rewording. All of this has to happen before pri_Init becomes 1, since OnPaint does only base painting until then.

Take pub_HatchStyle equal to SolidDiamond. At present, loading ends with pri_PaintCount at 0 and no name distinguished from the others. With the new behaviour that single name is highlighted, its button is active, the grid is scrolled so the name shows, and pri_PaintCount moves past any buttons scrolled off the top. Take Cross instead: three names are highlighted, the first of them in the array gets the focus, and if no scrolling is necessary the counter stays at 0 and previews begin where they do now.

Two edge cases remain. A caller that never sets the field gets value 0, so Horizontal and Min are marked; that is still accurate, because it is the value the caller reads back if nothing is clicked. A value cast from a number that matches no name marks nothing, and the method returns before touching focus, scroll position or counter, leaving the form opening as it does now.

A test should load the form with a uniquely named style and check that exactly one text box has the highlight background and that its button is the ActiveControl. Another should use the value 4 and expect three highlighted names. A third should use an undefined value and expect none. It is also worth checking by eye, with a style near the end of the grid, that the visible previews fill in promptly.

@@ -5,7 +5,9 @@
  * pri_Init, and until then OnPaint only does the base painting. After that, each OnPaint call
  * draws the hatch preview for one button and advances a wrapping counter, so the previews fill in
  * over successive repaints. A button and its text box share one index, kept in Tag, which the
- * click handler uses to find the name.
+ * click handler uses to find the name. When the form opens, the style that pub_HatchStyle already
+ * holds is marked: its name is highlighted, its button has the focus, and the grid is scrolled to
+ * it. The previews then start with the first button in view.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +32,8 @@
 		/// <summary>
 		/// This field is static, so the chosen style outlives the form and is shared by all
 		/// instances. If the form closes without a button click, it keeps whatever value it already
-		/// held.
+		/// held. The Load handler also reads it to mark the current style, so set it before the
+		/// form is shown.
 		/// </summary>
 		public static System.Drawing.Drawing2D.HatchStyle		pub_HatchStyle;		//  選ばれたハッチスタイル
 		/////////////////////////////////////////////////////////////////////////
@@ -42,7 +45,11 @@
 		/// </summary>
 		private System.String[]									pri_HatchStyleName;
 		/////////////////////////////////////////////////////////////////////////
-		private int												pri_PaintCount;												//  ｵｰﾊﾞｰﾗｲﾄﾞされた回数
+		/// <summary>
+		/// Index of the button whose preview the next repaint draws. It starts above zero when the
+		/// form opens scrolled down to the current style.
+		/// </summary>
+		private int												pri_PaintCount;												//  次に描画するﾎﾞﾀﾝの番号
 		/// <summary>
 		/// Stays zero until the Load handler has created the controls. OnPaint tests it because the
 		/// arrays are still null before then.
@@ -175,9 +182,52 @@
 				i = i + 1;
 			}
 //
+//  現在のﾊｯﾁｽﾀｲﾙを目立たせる
+//
+			MarkCurrentStyle();
+//
 //  初期化完了
 //
 			pri_Init = 1;
+		}
+		/////////////////////////////////////////////////////////////////////////
+		//      現在のﾊｯﾁｽﾀｲﾙを目立たせる処理
+		/////////////////////////////////////////////////////////////////////////
+		private void MarkCurrentStyle()
+		{
+			System.Int32 wk_CurrentNo = -1;
+
+			for (System.Int32 i = 0; i < pri_HatchStyleName.Length; i++)
+			{
+				System.Drawing.Drawing2D.HatchStyle wk_HatchStyle = (System.Drawing.Drawing2D.HatchStyle)System.Enum.Parse(typeof(System.Drawing.Drawing2D.HatchStyle), pri_HatchStyleName[i]);
+				if (wk_HatchStyle != pub_HatchStyle)
+				{
+					continue;
+				}
+				// Some names share one value, such as Cross and LargeGrid, so more than one name
+				// can be marked. The first of them gets the focus.
+				pri_TextBox[i].BackColor = System.Drawing.SystemColors.Highlight;
+				pri_TextBox[i].ForeColor = System.Drawing.SystemColors.HighlightText;
+				if (wk_CurrentNo < 0)
+				{
+					wk_CurrentNo = i;
+				}
+			}
+			if (wk_CurrentNo < 0)
+			{
+				return;
+			}
+
+			this.ActiveControl = pri_Button[wk_CurrentNo];
+			// The name is below its button, so scrolling down to the name shows both.
+			this.ScrollControlIntoView(pri_TextBox[wk_CurrentNo]);
+
+			// Skip the buttons scrolled off the top, so that the previews in view are drawn first.
+			// The counter wraps, so the skipped ones are drawn later.
+			while (pri_PaintCount < wk_CurrentNo && pri_Button[pri_PaintCount].Bottom <= 0)
+			{
+				pri_PaintCount++;
+			}
 		}
 		/////////////////////////////////////////////////////////////////////////
 		//      ﾌｫｰﾑｸﾘｯｸ処理
